When two keys are plugged in, this provider always works with the first usable entry in the user list, so the second key can never be used. Callers and the page should be able to list the available certificates with GetUserCerts and choose one by container name with SelectUserCert. The choice holds until it is changed, cleared with an empty name, or CAClose runs. If the chosen key is missing, operations must fail and never switch to another key. Listing must also cope with a last record lacking its trailing separator, and skip records without a name/container separator. With no choice made, the first usable entry still wins.

The container that every key operation uses comes from get_cert_id. It reads SOF_GetUserList, cuts off one record at a time, and stops at the first record whose container is not empty. The header says that signing, decryption, PIN checks and certificate export all call it first, so this one loop decides which key the whole provider works with. The name half of each record is cut out as well, and then nothing reads it.

That is fine for a single key and a dead end for two. Take the list "A||c1&&&B||c2&&&". The loop finds the first "&&&" at position 5, slices "A||c1", finds "||" at 1, takes "c1" and breaks. Every call does the same again, so "c2" is unreachable short of unplugging the other key. The emitted page function runs the same steps on the same text and lands on "c1" too.

Two things are needed: a way to see the entries and a way to state a preference. The list already carries both halves of what a person needs to choose, a name to read and a container to pass back. GetUserCerts therefore returns those pairs, with the container as the key and the name as the value in C#, and as Container and Name properties in the page. SelectUserCert takes the container, because that is the value the SOF_ export calls accept, and because two entries could well share a display name.

I considered choosing by position in the list. It looks simpler, but an index means something else as soon as a key is unplugged or the order shifts, and then a stored choice quietly points at another key. A container name either matches or it does not. If two entries carry the same container name, the first match wins; the calls themselves take nothing but that name, so I have no better way to tell such entries apart.

The preference has to live apart from cur_cert_id. That field is a result: get_cert_id overwrites it, and it keeps its old value when nothing is found. If the choice were written straight into it, the next operation would put "c1" back. So I keep a second field, wanted_cert_id, empty by default, and have get_cert_id look for that container, or for the first one when the field is empty. With no choice made, "A||c1&&&B||c2&&&" still gives "c1".

The case that matters most is a chosen key that has since been pulled out. Falling back to the first entry would sign or decrypt with a key the user did not pick, and keeping the previous cur_cert_id silently would hide the reason. So get_cert_id throws when a choice is set and no entry matches. Members that call it inside a try turn that into their usual failure value. GetEncryptSK calls it outside its try blocks, so there the exception reaches the caller, as a missing CAIS already does; the comment at that spot has to mention the new cause.

With no choice and an empty list, I keep the present behaviour: cur_cert_id retains its previous value and nothing is thrown. The task does not ask for a difference there. Only an explicit choice makes absence an error.

Listing also forces me to look at the parsing, because the present loop assumes that every record ends in "&&&". Take "A||&&&B||c2". The first record has an empty container, so the loop moves on to "B||c2", where IndexOf returns -1 and Substring(0, -1) throws. The page copy does not throw: it drops two characters per round, "B||c2", "|c2", "2", and ends with cur_cert_id untouched. Splitting on "&&&" makes the terminator optional, so both sides now find "c2", and a trailing "&&&" only leaves an empty piece that is skipped.

Records without "||" need a rule too. Today the C# loop throws on one if it gets that far, while the page computes j as -1 and takes the record minus its first character, so "abc&&&" yields the container "bc". A lister reads the entire list, and it must not fail on an odd record after a good one, since today the loop breaks before reaching it. I skip such records. If nothing usable is left and at least one record was malformed, I throw, so a thoroughly broken list still fails in C# and no longer yields a made-up container in the page.

The cached certificates have to follow the choice. GetCertSN passes Signcer to SOF_GetCertInfo as it stands, so setting only a preference would leave the serial number describing the old key while new operations use the chosen one. SelectUserCert therefore exports the signing and the encryption certificate of the found container straight away. It writes the four fields only after both exports return, so a failed selection leaves the earlier choice, container and certificates in place. In C# it returns 1 or 0, in line with CertInit.

An empty or null argument to SelectUserCert clears the preference and loads the certificates of the first usable entry, which gives callers a way back without restarting the component. CAClose clears the preference as well. It already drops CAIS, and a choice made among the keys of one session should not make the next CAInit fail because that key is no longer there.

The page script needs the same behaviour, since it keeps its own globals and talks to its own CAIS object. I rewrite its get_cert_id on two small functions that match the C# ones and spread the script over several emitted lines, as the single long line is hard to check against its counterpart. InitClientCert keeps its body and simply picks up the chosen container. The syntax stays with plain loops and push, because a page hosting object tags probably runs in an old browser engine. A choice made in the page does not reach the C# instance, and the reverse holds too; each side has to be told.

Both methods are new public members beside the overrides, so existing calls through the base class are unaffected. C# code that wants them needs a reference of the concrete type, probably by a cast inside the assembly, as the class carries no public modifier. I leave the base class alone, because adding abstract members there would oblige every other provider to implement them. The generic list type brings in one using directive, System.Collections.Generic.

Tests with a stand-in for the COM object should pin down the parser first: "A||c1&&&B||c2&&&" gives two entries, "A||&&&B||c2" gives one, an empty string gives none, and "abc&&&" fails. Then the selection: "c2" is used after it is chosen, removing it makes get_cert_id throw while "c1" is still present, an unknown name returns 0 and changes nothing, and an empty name brings "c1" back. The emitted script deserves the same inputs, so that the two copies cannot drift apart unnoticed.

@@ -3,12 +3,14 @@
  * calling each of its SOF_ methods by late-bound reflection on the CAIS object. CAInit must run
  * first, because every other member dereferences CAIS, and CAClose drops it. Signing, decryption,
  * PIN checks and certificate export first call get_cert_id to pick a container name from the user
- * list. CertInit or GetCertConext caches the exported signing certificate in Signcer, and the
+ * list: the one chosen through SelectUserCert, or the first usable one when nothing is chosen.
+ * CertInit, GetCertConext or SelectUserCert caches the signing certificate in Signcer, and the
  * certificate-info getters read that cache without refreshing it. Most failures are logged and
  * turned into "", "0", 0 or 2. EpClientJS and EpClientObj emit page script and object tags that
  * repeat the same calls in the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using NorvoBex.CFCA;
@@ -24,8 +26,8 @@
         #region 变量
       
         /// <summary>
-        /// Base64 signing certificate as returned by SOF_ExportUserCert. It stays "" until CertInit
-        /// or GetCertConext succeeds, and GetCertSN, GetCertUnitName, GetCertValidDate and
+        /// Base64 signing certificate as returned by SOF_ExportUserCert. It stays "" until CertInit,
+        /// GetCertConext or SelectUserCert succeeds, and GetCertSN, GetCertUnitName, GetCertValidDate and
         /// GetCertDN read it as it stands.
         /// </summary>
         String Signcer = "";/* 签名证书 */
@@ -45,6 +47,12 @@
         /// when the user list is empty.
         /// </summary>
         string cur_cert_id = "";//证书容器名
+        /// <summary>
+        /// Container name chosen through SelectUserCert. "" means no choice, and get_cert_id then
+        /// takes the first usable record. While it is set, get_cert_id accepts no other container
+        /// and throws when the chosen one is not in the user list.
+        /// </summary>
+        string wanted_cert_id = "";//指定的证书容器名
         #endregion
 
         #region 接口
@@ -87,35 +95,81 @@
         }
 
         //获取用户代码 
+        /// <summary>
+        /// Reads every usable record of the user list, in list order. Key is the container name and
+        /// Value is the user name; records with an empty container are left out.
+        /// </summary>
+        private List<KeyValuePair<String, String>> read_user_list()
+        {
+            // Calls with no arguments; the result is treated as a string through ToString().
+            object usrlst = CAIS.GetType().InvokeMember("SOF_GetUserList", System.Reflection.BindingFlags.InvokeMethod, null, CAIS, null);
+            List<KeyValuePair<String, String>> users = new List<KeyValuePair<String, String>>();
+            bool malformed = false;
+
+            // SOF_GetUserList returns records joined by "&&&", each as "name||container". The
+            // last record may or may not be followed by "&&&"; a trailing one only leaves an
+            // empty piece here.
+            string[] records = usrlst.ToString().Split(new string[] { "&&&" }, StringSplitOptions.None);
+            foreach (string record in records)
+            {
+                if (record == "")
+                {
+                    continue;
+                }
+
+                // Splits one record at its first "||"; a record without "||" is skipped, so it
+                // cannot hide the good records around it.
+                int j = record.IndexOf("||", StringComparison.Ordinal);
+                if (j < 0)
+                {
+                    malformed = true;
+                    continue;
+                }
+                string name = record.Substring(0, j);
+                string container = record.Substring(j + 2);
+                if (container != "")
+                {
+                    users.Add(new KeyValuePair<String, String>(container, name));
+                }
+            }
+
+            // A list with nothing usable but broken records is an error, unlike an empty list.
+            if (malformed && users.Count == 0)
+            {
+                throw new FormatException("用户列表格式错误");
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Returns the wanted container when the user list holds it, or the first container of the
+        /// list when wanted is "". Returns "" when there is no match.
+        /// </summary>
+        private string find_cert_id(string wanted)
+        {
+            foreach (KeyValuePair<String, String> user in read_user_list())
+            {
+                if (wanted == "" || user.Key == wanted)
+                {
+                    return user.Key;
+                }
+            }
+            return "";
+        }
+
         private void get_cert_id()
         {
-            // Calls with no arguments; the result is treated as a string through ToString() for
-            // every slice below.
-            object usrlst = CAIS.GetType().InvokeMember("SOF_GetUserList", System.Reflection.BindingFlags.InvokeMethod, null, CAIS, null);
-            // SOF_GetUserList returns records joined by "&&&", each as "name||container"; the loop
-            // walks them until one has a non-empty container. A last record with no
-            // trailing "&&&" makes IndexOf return -1 and Substring throw, so callers rely on their
-            // own catch.
-            while (usrlst.ToString() != "")
-            {
-                int i = usrlst.ToString().IndexOf("&&&");
-                string left = usrlst.ToString().Substring(0, i);
-                string right = usrlst.ToString().Substring(i + 3, usrlst.ToString().Length - (i + 3));
-
-                // Splits one record at its first "||"; a record without "||" makes Substring
-                // throw, which surfaces in the caller's catch.
-                int j = left.IndexOf("||");
-                string name = left.Substring(0, j);
-                string container = left.Substring(j + 2, left.Length - (j + 2));
-
-                // Picks the first non-empty container in the list, so successive calls keep the
-                // same key instead of alternating when two containers are present.
-                if (container != "")
-                {
-                    cur_cert_id = container;
-                    break;
-                }
-                usrlst = right;
+            // Without a choice the first usable container wins, so successive calls keep the same
+            // key instead of alternating when two containers are present.
+            string container = find_cert_id(wanted_cert_id);
+            if (container != "")
+            {
+                cur_cert_id = container;
+            }
+            else if (wanted_cert_id != "")
+            {
+                // Never falls back to another key once one has been chosen.
+                throw new InvalidOperationException("未找到所选证书，请检查锁是否插好");
             }
         } 
         public override void CAClose()
@@ -123,6 +177,8 @@
             // After this, any call that reaches a try block fails with a null dereference, is
             // logged, and returns its failure value.
             CAIS = null;
+            // The choice belongs to this session; the next CAInit starts with the first key again.
+            wanted_cert_id = "";
         }
 
         /// <summary>
@@ -159,7 +215,7 @@
             try
             {
                 // Selector 2 is passed with the cached Signcer, so the result reflects whichever
-                // certificate the last CertInit or GetCertConext loaded.
+                // certificate the last CertInit, GetCertConext or SelectUserCert loaded.
                 var rtn = CAIS.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, CAIS, new object[] { Signcer, 2 });
                 return rtn.ToString();
             }
@@ -218,6 +274,57 @@
             }
         }
 
+        /// <summary>
+        /// 获取当前可用的证书列表
+        /// </summary>
+        /// <returns>Key为证书容器名，Value为用户名；读取失败时返回空列表</returns>
+        public List<KeyValuePair<String, String>> GetUserCerts()
+        {
+            try
+            {
+                return read_user_list();
+            }
+            catch (Exception e)
+            {
+                ShowLog("获取证书列表异常：" + e.Message + System.Environment.NewLine + "错误堆栈为：" + e.StackTrace);
+                return new List<KeyValuePair<String, String>>();
+            }
+        }
+
+        /// <summary>
+        /// 指定后续操作使用的证书，并读取其签名证书和加密证书
+        /// </summary>
+        /// <param name="container">证书容器名，为空时恢复使用第一个证书</param>
+        /// <returns>1 成功 0 失败，失败时保留原来的选择</returns>
+        public int SelectUserCert(String container)
+        {
+            try
+            {
+                string wanted = container == null ? "" : container;
+                string found = find_cert_id(wanted);
+                if (found == "")
+                {
+                    ShowLog("\t未找到指定的证书容器：" + wanted);
+                    return 0;
+                }
+                string sign = CAIS.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, CAIS, new object[] { found }).ToString();
+                string enc = CAIS.GetType().InvokeMember("SOF_ExportExChangeUserCert", System.Reflection.BindingFlags.InvokeMethod, null, CAIS, new object[] { found }).ToString();
+
+                // Fields change only after both exports succeed, so the container and the cached
+                // certificates always describe the same key.
+                wanted_cert_id = wanted;
+                cur_cert_id = found;
+                Signcer = sign;
+                Encer = enc;
+                return 1;
+            }
+            catch (Exception e)
+            {
+                ShowLog("选择证书异常：" + e.Message + System.Environment.NewLine + "错误堆栈为：" + e.StackTrace);
+                return 0;
+            }
+        }
+
         // 获取ASN.1的Base64编码的签名证书公钥
         public override String GetCertConext()
         {
@@ -348,8 +455,9 @@
         /// <returns></returns>
         public override String GetEncryptSK(String strData, String strCertPath)
         {
-            // These two steps sit outside both try blocks, so a missing CAIS or a malformed user
-            // list throws to the caller even when a certificate file is supplied.
+            // These two steps sit outside both try blocks, so a missing CAIS, a user list with only
+            // malformed records or a chosen key that is not plugged in throws to the caller even
+            // when a certificate file is supplied.
             get_cert_id();
             Encer = CAIS.GetType().InvokeMember("SOF_ExportExChangeUserCert", System.Reflection.BindingFlags.InvokeMethod, null, CAIS, new object[] { cur_cert_id }).ToString();
             // A path that does not exist, including an empty string, selects the key-held
@@ -428,14 +536,53 @@
         {
             StringBuilder sb = new StringBuilder();
             // Declares page-level globals that mirror the C# fields. They start empty, so
-            // InitClientCert must run before the methods that read Signcer.
-            sb.AppendLine("var Signcer ='';var Encer='';var cur_cert_id = '';");
-            // Browser copy of get_cert_id with the same record format and the same choice of the
-            // first non-empty container; keep the two in step when the format changes.
-            sb.AppendLine("function get_cert_id(){ var usrlst = $$('CAIS').SOF_GetUserList(); while (usrlst != '') { var i = usrlst.indexOf('&&&'); var left = usrlst.substring(0, i);var right = usrlst.substring(i + 3, usrlst.length);var j = left.indexOf('||');var name = left.substring(0, j);var container = left.substring(j + 2, left.length);if (container != '') {cur_cert_id = container;break;} usrlst = right;}};");
-            // Loads both certificates from the first non-empty container and caches them in the
+            // InitClientCert or SelectUserCert must run before the methods that read Signcer.
+            sb.AppendLine("var Signcer ='';var Encer='';var cur_cert_id = '';var wanted_cert_id = '';");
+            // Browser copies of read_user_list, find_cert_id and get_cert_id with the same record
+            // format and the same choice of container; keep them in step when the format changes.
+            sb.AppendLine("function read_user_list(){");
+            sb.AppendLine("  var users = []; var malformed = false;");
+            sb.AppendLine("  var records = $$('CAIS').SOF_GetUserList().split('&&&');");
+            sb.AppendLine("  for (var i = 0; i < records.length; i++) {");
+            sb.AppendLine("    if (records[i] == '') continue;");
+            sb.AppendLine("    var j = records[i].indexOf('||');");
+            sb.AppendLine("    if (j < 0) { malformed = true; continue; }");
+            sb.AppendLine("    var container = records[i].substring(j + 2);");
+            sb.AppendLine("    if (container != '') users.push({ Name: records[i].substring(0, j), Container: container });");
+            sb.AppendLine("  }");
+            sb.AppendLine("  if (malformed && users.length == 0) throw new Error('用户列表格式错误!');");
+            sb.AppendLine("  return users;");
+            sb.AppendLine("};");
+            sb.AppendLine("function find_cert_id(wanted){");
+            sb.AppendLine("  var users = read_user_list();");
+            sb.AppendLine("  for (var i = 0; i < users.length; i++) {");
+            sb.AppendLine("    if (wanted == '' || users[i].Container == wanted) return users[i].Container;");
+            sb.AppendLine("  }");
+            sb.AppendLine("  return '';");
+            sb.AppendLine("};");
+            sb.AppendLine("function get_cert_id(){");
+            sb.AppendLine("  var container = find_cert_id(wanted_cert_id);");
+            sb.AppendLine("  if (container != '') cur_cert_id = container;");
+            sb.AppendLine("  else if (wanted_cert_id != '') throw new Error('未找到所选证书，请检查锁是否插好!');");
+            sb.AppendLine("};");
+            // Loads both certificates from the container get_cert_id picks and caches them in the
             // page globals; it always returns true, and errors propagate because there is no try.
             sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { get_cert_id();Signcer = $$('CAIS').SOF_ExportUserCert(cur_cert_id); Encer =$$('CAIS').SOF_ExportExChangeUserCert(cur_cert_id); return true;}");
+            // Lists the usable records as objects with Name and Container, for the page to offer.
+            sb.AppendLine("EpCaObj.prototype.GetUserCerts = function () {try{ return read_user_list();}catch(ex){ThrowEx('读取证书列表出现异常，请检查锁是否插好!');}};");
+            // Returns true or false; '' goes back to the first key. As in the C# method, the
+            // globals change only after both exports succeed.
+            sb.AppendLine("EpCaObj.prototype.SelectUserCert = function (container) {");
+            sb.AppendLine("  try{");
+            sb.AppendLine("    var wanted = container ? container : '';");
+            sb.AppendLine("    var found = find_cert_id(wanted);");
+            sb.AppendLine("    if (found == '') return false;");
+            sb.AppendLine("    var sign = $$('CAIS').SOF_ExportUserCert(found);");
+            sb.AppendLine("    var enc = $$('CAIS').SOF_ExportExChangeUserCert(found);");
+            sb.AppendLine("    wanted_cert_id = wanted; cur_cert_id = found; Signcer = sign; Encer = enc;");
+            sb.AppendLine("    return true;");
+            sb.AppendLine("  }catch(ex){ThrowEx('选择证书出现异常，请检查锁是否插好!');}");
+            sb.AppendLine("};");
             //获取序列号
             sb.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ var rtn = $$('CAIS').SOF_GetCertInfo(Signcer, 2);$$('[PID]SN').value=rtn; return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
             sb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var rtn = $$('CAIS').SOF_GetCertInfo(Signcer, 17);$$('[PID]CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
